Withdrawing a document changes a stored component row at once. Running the adjustment overwrites the quantity, values and price, and may delete the row. There is no way to see the effect first.

Let calling code ask for a preview. It should work out the same adjusted amounts, but write nothing and delete nothing. Afterwards the caller should be able to read the quantity, price, gross value and accumulated depreciation as they stood before, the adjusted amounts, and whether the row would be deleted. Callers that do not ask for a preview must get exactly today's behaviour.

Today Run couples two things that a cautious caller would like to have apart: working out the adjustment and committing it. Inside the loop it calls RowInitialize and then, for whichever of the create, update or delete modes is active, calls Update on tableAMCzSklLink1. All three mode checks lead to the same write, so there is no mode a caller could pick to get the figures alone.

The deletion is even more tightly bound. RowInitialize decides that a row must go and, in the same block, creates Skasuj_cz_skl through Provide and runs it. That happens before Run reaches its own Update calls, so guarding only the writes in Run is not enough. A preview that still removed rows would be worse than no preview, so both places have to respect the same switch.

The other gap is the state before the adjustment. The calculation works in place on the buffer, so once RowInitialize is through, the loaded quantity and values are overwritten. A caller can read the adjusted amounts from tableAMCzSklLink1 because that buffer is public, but has nothing to compare them with. A preview that shows only the result would leave the caller to read the row separately, so I want the earlier amounts kept as well.

The switch is v_podglad, a property that is false unless somebody sets it. The parent Cz_sklad_ obtains the task with Provide(this) and then calls Run, so there is a natural moment between the two to set it. Leaving Provide and Run with their present signatures means that the existing call sequence compiles as it is and never enters the preview.

I consider a separate method that computes the figures without going through Run, and reject it. It would need its own loading step and its own copy of the arithmetic, and the two versions could drift apart. Letting the preview travel the same road as the real adjustment, and stopping it only at the delete and at the writes, means the figures shown come from the very code that later produces the stored ones.

Another route would be to drive the preview through executionControl, since Run already branches on its modes. Run builds that object itself, though, so the caller has no chance to choose a mode beforehand. The three existing modes also all mean writing here, and giving one of them a new meaning would change the current behaviour. A plain property on the task is clearer.

The comment in RowInitialize gives a handy example: stored Ilo 5, WPBrutto 1000 and UmNarast 300, with a document carrying Ilo 2, WPBrutto 400 and UmNarast 100. The adjusted buffer is Ilo 3, WPBrutto 600, UmNarast 200 and Cena 600 / 3 = 200. With only WskPrzychCz set, today those figures go straight to Update. In preview the buffer ends with the same figures, v_Ilo_przed is 5, v_WPBrutto_przed is 1000, v_UmNarast_przed is 300, v_do_skasowania is false, and Update is not called.

With WskPrzychCa set on the same input, the delete condition holds whatever WPBrutto comes to. The present lines create and run the child although the buffer says Ilo 3. In preview the buffer still says 3, which on its own would mislead the reader into thinking three pieces remain. That is why the deletion decision needs its own property: v_do_skasowania is true here, and no child is created.

The second way to reach a delete is WskPrzychCz with WPBrutto falling to exactly 0, as in 400 minus 400. Today that runs the child; in preview it only sets v_do_skasowania. I leave the condition itself alone and put the switch inside its block, so the preview's answer and the real decision rest on one test. The flag is set in ordinary runs too, which costs nothing and gives the caller the same answer after a real withdrawal.

When no stored row matches, v_jest is false and neither branch of RowInitialize touches the blank buffer. The kept amounts are then 0 and v_do_skasowania is false. The caller tells this case from a genuine row of zeros by looking at v_jest, which is already public. In preview the Update calls are skipped for the blank buffer too, because the promise is that nothing at all is written.

The outcome properties need clearing at the start of each RowInitialize, not just filling. Without that, a task previewed with a delete pending and then run again on different data could still report the old decision. A small helper, PrzygotujPodglad, resets all five values first and copies the loaded amounts only when a preview is asked for and a row exists. It has to be the very first call, since anything later could read amounts that are already adjusted.

I expose the earlier amounts as decimal and convert them with System.Convert.ToDecimal. The buffer's columns are probably decimal already, but their declarations live with the table class, and the conversion accepts the ordinary numeric types either way. Doing it only in preview also means that an ordinary run gains no new conversion that could fail. I do not put the new properties on the FieldStack, because they are results for calling code and not fields of the row.

Executing a preview still goes through executionControl.ApplicationEvents and Terminate, as an ordinary run does. The child stays null on a fresh task in preview, and its description has to say so, because it currently promises creation whenever a delete is needed. The comments on the delete rule and on the writes in Run need the same correction. One thing a caller should know is that the buffer keeps the adjusted, unsaved amounts afterwards, so calling Update on it by hand would probably store them.

A test should pin down four cases against a stored row. An ordinary run with the 5 and 2 example must store 3, 600, 200 and a Cena of 200. The same input in preview must leave the stored row at its first values while the buffer shows the new ones. A preview with WskPrzychCa must report the deletion, keep TaskSkasuj_cz_skl null and leave the row in place. Finally, a preview followed by an ordinary run on the same data must end as the ordinary run alone would, since that is what the caller relies on when confirming.

@@ -4,8 +4,10 @@
  * loads the matching row. If no row matches, it builds a blank buffer with v_jest false instead.
  * RowInitialize then subtracts or adds back the document's quantity and values, depending on flags
  * in tablePrzekazywanie, and Run writes the row with Update. When a row must go, a Skasuj_cz_skl
- * child is created with this object as its parent and run. Terminate, CloseForm and ProcessKeys
- * forward to that child when it exists.
+ * child is created with this object as its parent and run. With v_podglad set, Run works out the
+ * same amounts but writes nothing and creates no child; the caller then reads the outcome from the
+ * buffer, v_do_skasowania and the properties ending in _przed. Terminate, CloseForm and ProcessKeys
+ * forward to the child when it exists.
  */
 using System;
 
@@ -28,7 +30,8 @@
 		public RalsaDex.TableAMCzSkl tableAMCzSklLink1 = new RalsaDex.TableAMCzSkl();
 
 		/// <summary>
-		/// Created only inside RowInitialize when a delete is needed, so it stays null otherwise;
+		/// Created only inside RowInitialize when a delete is needed and v_podglad is not set, so
+		/// it stays null otherwise;
 		/// Terminate, CloseForm and ProcessKeys check for null before forwarding to it.
 		/// </summary>
 		public Skasuj_cz_skl TaskSkasuj_cz_skl;
@@ -45,6 +48,40 @@
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
+
+		/// <summary>
+		/// Preview switch, false by default; set it before Run. The adjustment is then only worked
+		/// out in tableAMCzSklLink1: the row is neither written nor deleted.
+		/// </summary>
+		public bool v_podglad { get; set; }
+
+		/// <summary>
+		/// True when the last run decided that the row must be deleted. In preview the row is still
+		/// there, and the amounts in the buffer are not what would remain of it.
+		/// </summary>
+		public bool v_do_skasowania { get; private set; }
+
+		/// <summary>
+		/// Quantity of the stored row before the adjustment; filled only in preview, 0 when no row
+		/// matched.
+		/// </summary>
+		public decimal v_Ilo_przed { get; private set; }
+
+		/// <summary>
+		/// Cena of the stored row before the adjustment; filled like v_Ilo_przed.
+		/// </summary>
+		public decimal v_Cena_przed { get; private set; }
+
+		/// <summary>
+		/// WPBrutto of the stored row before the adjustment; filled like v_Ilo_przed.
+		/// </summary>
+		public decimal v_WPBrutto_przed { get; private set; }
+
+		/// <summary>
+		/// UmNarast of the stored row before the adjustment; filled like v_Ilo_przed.
+		/// </summary>
+		public decimal v_UmNarast_przed { get; private set; }
+
 #pragma warning disable 1591
 		private const string format_v_jest = "X";
 		public virtual string Formatv_jest { get { return format_v_jest; } }
@@ -142,8 +179,29 @@
 		{
 			return new Przych_CACZE(parentControl);
 		}
+		/// <summary>
+		/// Clears the outcome of an earlier run and, in preview, keeps the loaded amounts, which
+		/// RowInitialize is about to overwrite in the buffer.
+		/// </summary>
+		private void PrzygotujPodglad()
+		{
+			v_do_skasowania = false;
+			v_Ilo_przed = 0;
+			v_Cena_przed = 0;
+			v_WPBrutto_przed = 0;
+			v_UmNarast_przed = 0;
+			if (v_podglad && v_jest)
+			{
+				v_Ilo_przed = System.Convert.ToDecimal(tableAMCzSklLink1.Ilo);
+				v_Cena_przed = System.Convert.ToDecimal(tableAMCzSklLink1.Cena);
+				v_WPBrutto_przed = System.Convert.ToDecimal(tableAMCzSklLink1.WPBrutto);
+				v_UmNarast_przed = System.Convert.ToDecimal(tableAMCzSklLink1.UmNarast);
+			}
+		}
 		private void RowInitialize()
 		{
+			// Must come first: the branches below change the buffer in place.
+			PrzygotujPodglad();
 			// v_jest is true only when DataInitialize found a stored row, so neither branch
 			// touches a blank buffer. Example: stored Ilo 5, WPBrutto 1000, UmNarast 300 and a
 			// document with Ilo 2, WPBrutto 400, UmNarast 100 give Ilo 3, WPBrutto 600, UmNarast
@@ -156,12 +214,17 @@
 				// Cena is recomputed from the adjusted totals rather than kept, so it follows the
 				// new quantity; the division goes through Numbers.div.
 				tableAMCzSklLink1.Cena = Numbers.div(tableAMCzSklLink1.WPBrutto, tableAMCzSklLink1.Ilo);
-				// With WskPrzychCa set the row is always deleted; with only WskPrzychCz it is
-				// deleted just when WPBrutto has fallen to exactly 0, as in 400 minus 400.
+				// With WskPrzychCa set the row is always due for deletion; with only WskPrzychCz it
+				// is due just when WPBrutto has fallen to exactly 0, as in 400 minus 400. A preview
+				// records the decision but does not carry it out.
 				if (parent.parent.parent.tablePrzekazywanie.WskPrzychCa || (parent.parent.parent.tablePrzekazywanie.WskPrzychCz && tableAMCzSklLink1.WPBrutto == 0))
 				{
-					TaskSkasuj_cz_skl = Skasuj_cz_skl.Provide(this);
-					TaskSkasuj_cz_skl.Run();
+					v_do_skasowania = true;
+					if (!v_podglad)
+					{
+						TaskSkasuj_cz_skl = Skasuj_cz_skl.Provide(this);
+						TaskSkasuj_cz_skl.Run();
+					}
 				}
 			}
 			// Reverse adjustment: the document's amounts are added back, Cena is recomputed and
@@ -198,18 +261,21 @@
 			{
 				RowInitialize();
 				// Every mode ends in Update of the same buffer; the changes themselves come from
-				// RowInitialize, not from the mode.
-				if (executionControl.IsCreateMode)
-				{
-					tableAMCzSklLink1.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableAMCzSklLink1.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableAMCzSklLink1.Update();
+				// RowInitialize, not from the mode. A preview leaves them in the buffer only.
+				if (!v_podglad)
+				{
+					if (executionControl.IsCreateMode)
+					{
+						tableAMCzSklLink1.Update();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableAMCzSklLink1.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableAMCzSklLink1.Update();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
